On the slip entry form, details found for one giver can stay behind for another. Ticking the guest box leaves the looked-up phone, spouse, birth date and member link in place. Typing a different name does the same until the next lookup, and a non-member search starts with the previous member still linked. A gift can then be booked with the wrong person's details. Looked-up details should go as soon as the giver becomes a guest or the operator retypes the name. Anything typed by hand into those boxes must stay until the next lookup, which still overwrites it.

The lookup exists twice. `mask` runs it on Enter or Escape, and `checkBoxContributorGuest_CheckedChanged` carries the same steps again for the guest box. Both end by writing phone, spouse and birth date into three boxes and, for a member, by copying ID, number, name and spouse into `contributorDoc`. Nothing records that these values came from a lookup, so nothing can take them back when the giver they describe is no longer the one on the slip.

The guest box shows this most plainly. Both copies begin by returning when `checkBoxContributorGuest.Checked` is true. Say a lookup finds member 12 with phone 010-1111-2222, and the operator then realises this is a visitor with the same name and ticks the box. Under the present lines the handler returns at once, the phone box still reads 010-1111-2222 and `contributorDoc.MemberID` is still 12. The slip says guest while the record behind it points at a member.

Retyping the name has the same effect. `textEdit1_KeyPress` is empty, and the lookup itself only runs from `mask` and the guest box. If the operator changes the name and clicks straight on to another field, the new name stands beside the old giver's phone, spouse and birth date.

The third case sits inside the lookup. When `memberDoc.MemberID` is 0, the present code calls `contributorDoc.FindByNoMember(textEdit1.Text)` without first touching the member fields of `contributorDoc`. If member 12 was found before, those fields still hold 12 when the search starts. Whether `FindByNoMember` resets them itself I have to check, but the form should not depend on it. Copying the empty search result into `contributorDoc` before the search settles it either way, and leaves the search the last word on anything it sets.

The simplest remedy would be to blank all three boxes whenever the guest box is ticked. I reject that because an operator may already have typed the visitor's phone before ticking it, and wiping typed input is worse than the stale value. So the form has to know which values the lookup wrote. I keep the text of each box as it reads right after the lookup, and later clear a box only if it still shows exactly that text. Reading the text back from the box, instead of keeping the source value, also copes with an editor that reformats what it is given.

With that rule the first example comes out right. Ticking guest finds 010-1111-2222 in the box, equal to the remembered text, and clears it. If the operator had corrected the phone to 010-3333-4444 first, the two differ and the correction stays, while an untouched spouse and birth date still go. The name in `textEdit1` stays in both cases, since the visitor probably shares it, and unticking the box can then search for it again.

The member link needs the same care. I clear it only when `contributorDoc.MemberID` still equals the ID of the remembered member, so that a record which other code has meanwhile put into `contributorDoc` for someone else is left alone. Clearing means copying from a newly created `MemberDoc`, whose ID is presumably 0, as the test for no member found suggests. That avoids guessing the types of fields such as `MemberNo`, and lets one small copying routine serve both linking and unlinking. `memberDoc` is replaced at the same moment, because a later handler may read either field.

For the name box I listen to `EditValueChanged` on `textEdit1`, and only while looked-up details are standing. The subscription starts after a lookup has finished and ends when its details are dropped. This matters because the member case writes the stored name into `textEdit1` itself. With the listener attached only afterwards, that write cannot wipe the values just filled in.

Other code probably sets `textEdit1` too, for instance when it prepares the form for the next slip or loads a saved one. I therefore act only when the box contains the focus, which is a fair sign that the operator is typing. A toolbar button need not take the focus, so a reset could still reach the handler with the caret in the name box. All that happens then is that unchanged looked-up values are cleared, which should be harmless during a reset, but the order of steps in saving and in `moveToNextInput` deserves a look.

The order inside `mask` needs some thought. `GetMemberDoc` runs first and its result goes into a local variable. Only then are the old giver's details dropped and the result stored in `memberDoc`. If the member search throws, the boxes keep what they had, as now. If the non-member search throws after that, the unchanged boxes are blank instead of showing the previous giver, which is the safer of the two outcomes.

Since the guest case and the ordinary lookup now both belong in `mask`, the second copy in the checkbox handler has no reason to remain. Its steps match those of `mask`, including the `catch` that shows `err.ToString()` in a warning box, so the handler can simply call `mask`. Keeping both copies would mean placing the drop, the link and the remembering twice, and the next correction could easily reach only one of them. The inner `Checked == false` test goes as well, because the early return already guarantees it.

Some things stay deliberately as they are. A finished lookup still overwrites all three boxes, including hand-typed text, because that is what the operator asks for by running it. `textCtName` is still cleared only for a member, and `ceMemberPhoto` is still disabled in both cases. The two ribbon forms that open this form do so through its parameterless constructor, and nothing about that changes.

One limit remains. After a non-member hit, `contributorDoc` may still hold its own phone and birth date once the boxes are cleared. Saving probably takes those two from the boxes, because the member case writes them only there and never into `contributorDoc`. I want to confirm that before relying on it, along with how saving treats a member name left empty by a fresh `MemberDoc`.

A test should look up a member, tick guest, and expect three empty boxes, an unchanged name and no member ID in `contributorDoc`. It should repeat this with a corrected phone and expect only the phone to survive. It should then type one character into the focused name box after a lookup and expect the same clearing, and set the name from code without focus and expect none. Last, it should follow a member with a non-member and check that the earlier ID is gone, and untick guest to see the lookup fill the boxes again.

@@ -3,7 +3,9 @@
  * file and showing a daily giver report. The lookup runs from mask, which a key handler calls on
  * Enter or Escape, and again whenever the guest box is unchecked. It fills phone, spouse and birth
  * date either from a member record or from a non-member search on the typed name. The shared
- * memberDoc and contributorDoc fields carry the found giver between these handlers. Several
+ * memberDoc and contributorDoc fields carry the found giver between these handlers. What a lookup
+ * filled in is remembered, so it can be taken back when the giver becomes a guest or the operator
+ * types another name; values typed by hand are left alone until the next lookup. Several
  * handlers catch any exception and show its full text in a warning box.
  */
 using System;
@@ -21,6 +23,20 @@
 {
     public partial class SlipInput : DevExpress.XtraEditors.XtraForm
     {
+        #region Looked-up giver
+        // True while the form still holds details that the last lookup filled in.
+        private bool giverFilled = false;
+
+        // The search result of that lookup. Its MemberID is 0 when no member was found.
+        private Member.Biz.MemberDoc filledMember;
+
+        // The texts the boxes showed right after that lookup. A box that shows something else by
+        // now has been changed since and is not cleared.
+        private string filledMobilePhone = "";
+        private string filledSpouseName = "";
+        private string filledBirthDate = "";
+        #endregion
+
         #region Method 
         
         /// <summary>
@@ -52,6 +68,63 @@
             }
             progressBarControl1.Position = 0;
         }
+
+        /// <summary>
+        /// Copies ID, number, name and spouse of the member into contributorDoc. An empty
+        /// MemberDoc takes the link to an earlier member away again.
+        /// </summary>
+        private void LinkMember(Member.Biz.MemberDoc arg_member)
+        {
+            contributorDoc.MemberID = arg_member.MemberID;
+            contributorDoc.MemberNo = arg_member.MemberNo;
+            contributorDoc.MemberName = arg_member.MemberName;
+            contributorDoc.SpouseMemberID = arg_member.SpouseMemberID;
+            contributorDoc.SpouseName = arg_member.SpouseMemberName;
+        }
+
+        /// <summary>
+        /// Notes what the lookup has just filled in and starts watching the name box. The texts
+        /// are read back from the boxes, because an editor may reformat the value it is given.
+        /// </summary>
+        private void RememberLookedUpGiver()
+        {
+            filledMember = memberDoc;
+            filledMobilePhone = texCtMobilePhone.Text;
+            filledSpouseName = textCtSpouseName.Text;
+            filledBirthDate = textCtBirthDate.Text;
+            giverFilled = true;
+
+            // Attached only now, so the member name that the lookup writes into textEdit1 does
+            // not count as a change of giver.
+            textEdit1.EditValueChanged += textEdit1_GiverNameChanged;
+        }
+
+        /// <summary>
+        /// Takes back what the last lookup filled in. Boxes changed since then keep their text,
+        /// and so does the name in textEdit1. Does nothing when no looked-up details are left.
+        /// </summary>
+        private void DropLookedUpGiver()
+        {
+            if (!giverFilled)
+                return;
+
+            giverFilled = false;
+            textEdit1.EditValueChanged -= textEdit1_GiverNameChanged;
+
+            if (texCtMobilePhone.Text == filledMobilePhone)
+                texCtMobilePhone.Text = "";
+            if (textCtSpouseName.Text == filledSpouseName)
+                textCtSpouseName.Text = "";
+            if (textCtBirthDate.Text == filledBirthDate)
+                textCtBirthDate.Text = "";
+
+            // Another ID means that contributorDoc has been given a different person meanwhile.
+            if (contributorDoc.MemberID == filledMember.MemberID)
+            {
+                memberDoc = new Member.Biz.MemberDoc();
+                LinkMember(memberDoc);
+            }
+        }
         #endregion
         #region Event
         private void barListItem1_ListItemClick(object sender, ListItemClickEventArgs e)
@@ -90,6 +163,24 @@
             textEdit1.Focus();
         }
 
+        /// <summary>
+        /// Drops the looked-up details as soon as the operator types in the name box. Attached
+        /// only while such details stand in the form. A name set by code while the focus is
+        /// elsewhere is ignored.
+        /// </summary>
+        private void textEdit1_GiverNameChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (textEdit1.ContainsFocus)
+                    DropLookedUpGiver();
+            }
+            catch (Exception err)
+            {
+                DialogResult r = XtraMessageBox.Show(err.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void textEdit1_KeyPress(object sender, EventArgs e)
         {
 
@@ -97,25 +188,39 @@
 
         /// <summary>
         /// Looks up the giver (the member search of GetMemberDoc, else the name typed in textEdit1
-        /// as a non-member) and fills in phone, spouse and birth date. Guests get no lookup at all.
+        /// as a non-member) and fills in phone, spouse and birth date. Guests get no lookup at all;
+        /// for them the details of the giver looked up before are dropped.
         /// </summary>
         private void mask()
         {
             try
             {
                 if (checkBoxContributorGuest.Checked)
+                {
+                    // A guest takes nothing over from the giver who was looked up before.
+                    DropLookedUpGiver();
                     return;
+                }
+
                 // memberDoc starts as a new MemberDoc and is then replaced by the search result.
                 // The branch below treats MemberID 0 as no member found.
                 memberDoc = new Member.Biz.MemberDoc();
-                if (checkBoxContributorGuest.Checked == false)
-                    memberDoc = GetMemberDoc();
+                Member.Biz.MemberDoc found = GetMemberDoc();
+
+                // The earlier giver goes only after the member search has come back, so a failed
+                // search leaves the form as it was.
+                DropLookedUpGiver();
+                memberDoc = found;
+
+                checkBoxContributorGuest.Checked = false;
+                ceMemberPhoto.Enabled = false;
+
+                // Done in both cases: without a member the empty result removes the link to an
+                // earlier member before the non-member search runs.
+                LinkMember(memberDoc);
 
                 if (memberDoc.MemberID == 0)
                 {
-                    checkBoxContributorGuest.Checked = false;
-                    ceMemberPhoto.Enabled = false;
-
                     // In the non-member case, the contributor record is searched by the raw text
                     // in textEdit1 and its phone, spouse and birth date are copied to the form.
                     // The name box keeps what was typed.
@@ -127,23 +232,17 @@
                 }
                 else
                 {
-                    checkBoxContributorGuest.Checked = false;
-                    ceMemberPhoto.Enabled = false;
-
-                    // In the member case, ID, number, name and spouse come from memberDoc into
-                    // contributorDoc. textEdit1 is then overwritten with the member's stored name,
-                    // and textCtName is cleared in this case only.
-                    contributorDoc.MemberID = memberDoc.MemberID;
-                    contributorDoc.MemberNo = memberDoc.MemberNo;
-                    contributorDoc.MemberName = memberDoc.MemberName;
-                    contributorDoc.SpouseMemberID = memberDoc.SpouseMemberID;
-                    contributorDoc.SpouseName = memberDoc.SpouseMemberName;
+                    // In the member case, the boxes are filled from memberDoc. textEdit1 is then
+                    // overwritten with the member's stored name, and textCtName is cleared in this
+                    // case only.
                     textCtSpouseName.Text = memberDoc.SpouseMemberName;
                     textCtBirthDate.Text = memberDoc.BirthDate;
                     texCtMobilePhone.Text = memberDoc.MobilePhone;
                     textEdit1.Text = memberDoc.MemberName;
                     textCtName.Text = "";
                 }
+
+                RememberLookedUpGiver();
 
             }
             catch (Exception err)
@@ -262,57 +361,13 @@
 
 
         /// <summary>
-        /// Runs the same steps as mask whenever the guest box changes. Checking it returns at once
-        /// and leaves the filled fields as they are; unchecking it runs the member search, or the
-        /// non-member search on the text in textEdit1.
+        /// Runs mask whenever the guest box changes. Checking it drops the details of the giver
+        /// looked up before, except those changed by hand; unchecking it runs the member search,
+        /// or the non-member search on the text in textEdit1. mask shows any exception itself.
         /// </summary>
         private void checkBoxContributorGuest_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (checkBoxContributorGuest.Checked)
-                    return;
-
-                memberDoc = new Member.Biz.MemberDoc();
-
-                if (checkBoxContributorGuest.Checked == false)
-                    memberDoc = GetMemberDoc();
-
-                // As in mask, MemberID 0 from GetMemberDoc selects the non-member search on the
-                // text in textEdit1.
-                if (memberDoc.MemberID == 0)
-                {
-                    checkBoxContributorGuest.Checked = false;
-                    ceMemberPhoto.Enabled = false;
-
-                    contributorDoc.FindByNoMember(textEdit1.Text);
-                    texCtMobilePhone.Text = contributorDoc.MobilePhone;
-                    textCtSpouseName.Text = contributorDoc.SpouseName;
-                    textCtBirthDate.Text = contributorDoc.BirthDate;
-
-                }
-                else
-                {
-                    checkBoxContributorGuest.Checked = false;
-                    ceMemberPhoto.Enabled = false;
-
-                    contributorDoc.MemberID = memberDoc.MemberID;
-                    contributorDoc.MemberNo = memberDoc.MemberNo;
-                    contributorDoc.MemberName = memberDoc.MemberName;
-                    contributorDoc.SpouseMemberID = memberDoc.SpouseMemberID;
-                    contributorDoc.SpouseName = memberDoc.SpouseMemberName;
-                    textCtSpouseName.Text = memberDoc.SpouseMemberName;
-                    textCtBirthDate.Text = memberDoc.BirthDate;
-                    texCtMobilePhone.Text = memberDoc.MobilePhone;
-                    textEdit1.Text = memberDoc.MemberName;
-                    textCtName.Text = "";
-
-                }
-            }
-            catch (Exception err)
-            {
-                DialogResult r = XtraMessageBox.Show(err.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            mask();
         }
         #endregion
     }
